The three reminder methods each carry their own copy of the blank bet id check, the "bet/{0}/reminder" path and the call that posts the body. Only the reminder's type and pitch really differ, yet a reader has to compare three bodies to be sure of that, and any change to the path or the check must be made three times. Please have those shared steps stated once, so each method shows only what is particular to its reminder. Callers must notice nothing: same signatures, same requests, same exception for a blank id, same response.

RemindToAcceptAsync, RemindToCloseAsync and RemindToPayAsync all go through the same sequence. Each throws an ArgumentException for a blank betId, formats "bet/{0}/reminder" and passes it through HttpHelper.GetRequestUri, fills a Reminder, awaits HttpHelper.PostAsync with StringContentFactory.Instance, and returns what comes back. The only real information in each body is the pair of values given to Type and Pitch, and that pair sits in the middle of steps that are the same everywhere.

The cause is simply that the sequence has no home of its own. The copies already differ in small ways that mean nothing: the close method declares its result as Response<Reminder> while the other two use var, and the remarks about which ids are rejected and how the id lands in the path stand only in the accept method. Someone reading the pay method alone gets neither remark. A correction to the endpoint made in two of the three places would still compile and would fail only when the third kind of reminder is sent.

I want one private method, PostReminderAsync, that takes the bet id, a filled Reminder and the token, and does the check, the path and the post. Each public method then builds its Reminder and hands it over. The two remarks move along with the code they describe, so they now hold for all three reminders rather than appearing to belong to one.

The other obvious shape is a helper that takes a ReminderType and a ReminderPitch and builds the Reminder itself. That would shrink the public methods to one line each, but I prefer to leave the initialisers where they are. Named properties say plainly that an accept reminder has pitch None and that a close reminder carries the caller's pitch, and the existing comments on those two facts stay next to the assignments they explain. The helper also stays about sending only, with no opinion on what a reminder contains.

The blank id check deserves the most care, because it moves from the public methods into the helper. Today the public methods are async, so the ArgumentException does not escape at the call itself; it is stored in the returned task and appears when that task is awaited. The helper is async too, and the public methods await it, so the exception still arrives through the task that the caller holds. The constructor argument stays "betId", which means the message text is the same as before. The one difference in order is that a Reminder object is now created before the id is checked. That object is a plain body with two properties set, most likely without side effects, and it is dropped when the check fails. No request is sent in that case, either before or after.

Take RemindToPayAsync with the id "42" and ReminderPitch.Firm. At present it formats "bet/42/reminder", fills a Reminder with Type Pay and Pitch Firm, and posts it. With the helper, the Reminder gets the same two values first, then the helper formats "bet/42/reminder" and posts that same body with the same token. With an id of three spaces, the present code ends in an ArgumentException whose message is "betId" before any address is built; the new code reaches the same check inside the helper and ends the same way, with nothing posted.

I keep the public signatures exactly as they are, including the optional token and the async modifier. Returning the helper's task directly without awaiting would also work, since the helper captures the exception itself, but awaiting keeps the methods in the style they have now and keeps them in the stack trace when a post fails. BetActionsVM picks between the accept and pay methods and passes bet.Id, with ReminderPitch.None for pay, and those calls need no adjustment.

The comment at the top of the file has to change as well. It says that each method first rejects a blank id and then builds the path, which would no longer describe the public methods. It should say that they fill the body and that the shared method does the rest. Its closing remark, that the three differ only in Type and Pitch, remains true and becomes easy to see in the code.

The proxy tests already check that an accept reminder comes back with Type Accept and that a pay reminder sent with Firm comes back with Pitch Firm, so they cover the hand-over for those two. What is worth pinning down besides is the close method with a pitch other than None, and a blank id on each of the three methods: the awaited call should throw an ArgumentException with the message "betId". That last check guards the one step whose position really shifts.

@@ -1,9 +1,9 @@
 /*
- * Posts reminders about a bet to the app server. Each method first rejects a blank bet id, then
- * builds the shared "bet/{id}/reminder" path through HttpHelper. It fills a Reminder body and
- * awaits HttpHelper.PostAsync with the shared StringContentFactory instance, returning that
- * Response<Reminder> unchanged. The three methods hit the same endpoint and differ only in the
- * Reminder's Type and Pitch.
+ * Posts reminders about a bet to the app server. Each public method fills a Reminder body and
+ * hands it to PostReminderAsync, which rejects a blank bet id, builds the shared
+ * "bet/{id}/reminder" path through HttpHelper and awaits HttpHelper.PostAsync with the shared
+ * StringContentFactory instance. That Response<Reminder> is returned unchanged. The three public
+ * methods hit the same endpoint and differ only in the Reminder's Type and Pitch.
  */
 using System;
 using System.Threading;
@@ -21,12 +21,6 @@
         /// </summary>
         public static async Task<Response<Reminder>> RemindToAcceptAsync(string betId, CancellationToken token = default(CancellationToken))
         {
-            // Null, empty and whitespace-only ids are all rejected before any request is sent, and
-            // the parameter name goes in as the exception message.
-            if (string.IsNullOrWhiteSpace(betId)) throw new ArgumentException("betId");
-
-            // The id is inserted as given, so "42" becomes "bet/42/reminder".
-            string uri = HttpHelper.GetRequestUri(string.Format("bet/{0}/reminder", betId));
             // Accept reminders always carry ReminderPitch.None, so callers cannot choose a pitch
             // here.
             var reminder = new Reminder()
@@ -35,9 +29,7 @@
                 Pitch = ReminderPitch.None,
             };
 
-            var content = await HttpHelper.PostAsync<Reminder>(uri, StringContentFactory.Instance, reminder, token);
-
-            return content;
+            return await PostReminderAsync(betId, reminder, token);
         }
 
         /// <summary>
@@ -45,9 +37,6 @@
         /// </summary>
         public static async Task<Response<Reminder>> RemindToCloseAsync(string betId, ReminderPitch pitch, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(betId)) throw new ArgumentException("betId");
-
-            string uri = HttpHelper.GetRequestUri(string.Format("bet/{0}/reminder", betId));
             // The caller's pitch is passed through without any check.
             var reminder = new Reminder()
             {
@@ -55,9 +44,7 @@
                 Pitch = pitch,
             };
 
-            Response<Reminder> content = await HttpHelper.PostAsync<Reminder>(uri, StringContentFactory.Instance, reminder, token);
-
-            return content;
+            return await PostReminderAsync(betId, reminder, token);
         }
 
         /// <summary>
@@ -65,18 +52,28 @@
         /// </summary>
         public static async Task<Response<Reminder>> RemindToPayAsync(string betId, ReminderPitch pitch, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(betId)) throw new ArgumentException("betId");
-
-            string uri = HttpHelper.GetRequestUri(string.Format("bet/{0}/reminder", betId));
             var reminder = new Reminder()
             {
                 Type = ReminderType.Pay,
                 Pitch = pitch,
             };
 
-            var content = await HttpHelper.PostAsync<Reminder>(uri, StringContentFactory.Instance, reminder, token);
+            return await PostReminderAsync(betId, reminder, token);
+        }
 
-            return content;
+        /// <summary>
+        /// Post a filled reminder to the reminder path of a bet
+        /// </summary>
+        private static async Task<Response<Reminder>> PostReminderAsync(string betId, Reminder reminder, CancellationToken token)
+        {
+            // Null, empty and whitespace-only ids are all rejected before any request is sent, and
+            // the parameter name goes in as the exception message.
+            if (string.IsNullOrWhiteSpace(betId)) throw new ArgumentException("betId");
+
+            // The id is inserted as given, so "42" becomes "bet/42/reminder".
+            string uri = HttpHelper.GetRequestUri(string.Format("bet/{0}/reminder", betId));
+
+            return await HttpHelper.PostAsync<Reminder>(uri, StringContentFactory.Instance, reminder, token);
         }
     }
 }
